A RequestClaim says which claim a caller asks for, but gives no help once claims come back. Dispatch callers must compare type and value themselves and remember what the optional flag means, which is easy to get subtly wrong. Let a request be checked against one issued claim, and against a sequence of them, yielding either the first fitting claim or a plain yes or no. Type comparison should ignore case, value comparison should be exact, and a request without a value should accept any. A missing optional claim counts as satisfied. Existing members and their dispatch ids must stay as they are.

RequestClaim today is a carrier. Its header describes constructors that pass a claim type, a flag and a value on to the platform object, properties that write through to it, and conversions among wrapper, platform object and ClrObject handle. What it describes is how to state a request. It has nothing for the moment after the answer arrives, when somebody holds issued claims and needs to know whether they contain what was asked for.

That question turns entirely on the three things this class holds: ClaimType, IsOptional and Value. A dispatch caller can read all three, but then has to write the comparison itself, probably in a scripting or automation language where string comparison defaults differ from those of .NET. The rules are small but easy to get wrong: does case matter in the type, what does an unset value mean, and does a missing optional claim count as a failure? I want those answered once, next to the data they depend on.

I split the answer into three public methods because there are three distinct questions. Matches looks at a single claim and says whether it is the one asked for, without consulting IsOptional, since optionality is about absence and a claim in hand is not absent. FindMatch walks a sequence and gives back the first fitting claim as a ClrObject, which is what a caller wants when the request left the value open and the issued value is the interesting part. IsSatisfiedBy gives the yes or no and is the only one that considers the flag. All of them rest on one private comparison, IsAnsweredBy, so they cannot drift apart.

For the comparison I follow what ClaimsIdentity does in its own HasClaim(type, value) lookup: ordinal ignoring case for the type, plain ordinal for the value. Take a request built with "role", false and "editor". A claim of type "Role" with value "editor" fits, while type "role" with value "Editor" does not. At present neither pair yields any answer from the wrapper; with the new methods Matches gives true for the first and false for the second. Folding case in values too would be more lenient than the platform, and values can be identifiers where case carries meaning.

A null Value means the request names only a type, so any issued value is accepted. I treat only null that way. An empty string is a value somebody has set, and it is compared like any other, so it fits only a claim whose value is empty too. Treating empty as unset would be tempting for automation callers, but it would silently turn a specific request into an open one, and I prefer the stricter reading with the rule written on the Value property itself.

The optional case deserves its own example. A request for "department" with the flag true, checked against a sequence that holds only a "role" claim, gives null from FindMatch and true from IsSatisfiedBy. The same request with the flag false gives null and false. Because the flag is tested first, IsSatisfiedBy on an optional request does not look at the sequence at all, so a handle of the wrong kind goes unnoticed there. I accept that: the answer is true whatever the sequence holds, and FindMatch remains for anyone who wants the claim itself.

The parameters are ClrObject handles and not platform types, in keeping with the conversions this class already offers to dispatch callers. The methods unwrap the handle and cast, to Claim for one and to IEnumerable of Claim for many, so an array, a list or the Claims property of an identity all serve. A handle holding something else ends in an InvalidCastException, which is more honest than answering false. A null argument means there is no claim to fit: Matches gives false, FindMatch gives null, and IsSatisfiedBy falls back to the flag. Whether a non-null handle can itself wrap null still has to be checked; Matches copes with that, while FindMatch would fail when it starts to enumerate.

I considered taking the type and value as two strings, which would avoid unwrapping. That leaves the caller to pull the claim apart and to write the loop, which is most of the work I want to remove. I also avoid overloading one name for the single and the sequence form, because COM renames overloads on export and the result is awkward to call from a late-bound client.

On compatibility, the new methods sit at the end of the class with ids 12, 13 and 14, and the ids on ClaimType, IsOptional and Value keep their numbers. Code that searches arrays of platform claims with a predicate, or passes a RequestClaim to a collection's IndexOf, is untouched, since no conversion or signature changes. The only new import is System.Collections.Generic, and the Claim type belongs to the same framework generation as the WS-Trust types being wrapped.

Tests should pin the case rules for type and value, the null and empty Value, and the first of two fitting claims being the one returned. They should also cover an empty sequence with the flag both ways, a null entry inside a sequence being passed over, null arguments to each method, and the cast failure for a handle of the wrong kind. One more is worthwhile: setting Value after construction and matching again, because the comparison reads the current property and must not answer from the value given to the constructor.

@@ -4,9 +4,11 @@
  * afterwards. IsOptional and Value write straight through to the wrapped instance. Constructors
  * grow from claim type alone to claim type, flag and value, each passing its arguments unchanged
  * to the matching platform constructor. Implicit operators convert among wrapper, platform object
- * and ClrObject handle, mapping null to null.
+ * and ClrObject handle, mapping null to null. Matches, FindMatch and IsSatisfiedBy check issued
+ * claims against the request.
  */
 using System;
+using System.Collections.Generic;
 using VallaRel.Common;
 using System.Runtime.InteropServices;
 
@@ -81,7 +83,8 @@
 		}
 
 		/// <summary>
-		/// Read-only here, so changing the claim type means building a new RequestClaim.
+		/// Read-only here, so changing the claim type means building a new RequestClaim. Case is
+		/// ignored when issued claims are checked against it.
 		/// </summary>
 		[DispId(0)]
 		public string ClaimType
@@ -92,6 +95,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// An optional claim may be missing from the answer; IsSatisfiedBy then still returns true.
+		/// </summary>
 		[DispId(1)]
 		public bool IsOptional
 		{
@@ -106,6 +112,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Null asks for the claim type with any value; anything else, even an empty string, has to
+		/// equal the issued value exactly.
+		/// </summary>
 		[DispId(2)]
 		public string Value
 		{
@@ -178,5 +188,56 @@
 			return ClrUtils.AsClrObject(this._RequestClaim);
 		}
 		#endregion
+
+		#region Matching Members
+
+		/// <summary>
+		/// Tells whether a single issued claim is the one asked for, whatever IsOptional says.
+		/// </summary>
+		[DispId(12)]
+		public bool Matches(ClrObject claim)
+		{
+			return claim != null
+				&& IsAnsweredBy((System.Security.Claims.Claim)ClrUtils.UnwrapObject(claim));
+		}
+
+		/// <summary>
+		/// Returns the first claim in a sequence of issued claims that matches, or null.
+		/// </summary>
+		[DispId(13)]
+		public ClrObject FindMatch(ClrObject claims)
+		{
+			if(claims != null)
+			{
+				// The cast throws InvalidCastException when the handle holds no sequence of claims.
+				foreach(System.Security.Claims.Claim claim in (IEnumerable<System.Security.Claims.Claim>)ClrUtils.UnwrapObject(claims))
+				{
+					if(IsAnsweredBy(claim))
+					{
+						return ClrUtils.AsClrObject(claim);
+					}
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// True when the claim is optional or the sequence holds a match for it.
+		/// </summary>
+		[DispId(14)]
+		public bool IsSatisfiedBy(ClrObject claims)
+		{
+			return IsOptional || FindMatch(claims) != null;
+		}
+
+		private bool IsAnsweredBy(System.Security.Claims.Claim claim)
+		{
+			// Same rules as ClaimsIdentity.HasClaim: case counts in the value but not in the type.
+			return claim != null
+				&& string.Equals(claim.Type, ClaimType, StringComparison.OrdinalIgnoreCase)
+				&& (Value == null || string.Equals(claim.Value, Value, StringComparison.Ordinal));
+		}
+		#endregion
 	}
 }
